Deleting a link from a connector in the link editor only works if something is selected in its connector group. With nothing selected, Delete removes no link and gives no hint why. The connector the user invoked Delete on should then be removed itself.

When the target is a LinksEditorGraphConnectorViewModel, Initialize looks only at SelectedConnectorItems of the connector's Parent. If that collection is empty, the branch adds nothing to LinkKeys, and the comment there says as much. The target itself is known at that point but is used only to reach its parent group. The removal request therefore carries no keys, and the user who asked to delete a specific connector probably sees nothing happen.

I want the selection to keep its precedence, because deleting several selected connectors at once is what the branch already offers. The target should count only when the selection yields no connector. Disabling the command without a selection would also end the silent no-op, but it would force an extra click for a link the user has already pointed at. Adding the target to every selection is no better: it would widen a deletion that is well defined today, and it could add the same key twice.

Take a target whose link key is 7. With an empty selection, LinkKeys is empty today and becomes 7. With connectors 8 and 9 selected, it is 8 and 9 today and stays 8 and 9, in the same order, even though 7 is the target. I collect the selected connectors into a list before testing for emptiness. That way a selection holding only items of some other type also falls back to the target, where the present Any check passes and the loop then finds nothing to add.

The comment in the branch becomes false and has to be reworded, and the summary at the top should mention the fallback. Callers notice one difference: Delete on an unselected connector with no selected siblings now removes a link. That applies however the command is triggered, so the Delete key probably behaves the same way. A test should pin down the empty selection, a selection that excludes the target, and a selection that includes it, where the target's key must appear only once.

@@ -3,7 +3,8 @@
  * groups, by menu or by the Delete key. CanExecute resolves the target to its EdgeViewModel,
  * refuses edges that belong to the simplified view, and otherwise requires the hosting frame to be
  * in edit mode; visibility mirrors this. Initialize collects link keys according to the target
- * kind into RemoveLinkArgs. It wraps them in a RemoveLinkedInstance command aimed at the frame's
+ * kind into RemoveLinkArgs; a connector targeted while no connector is selected in its group
+ * supplies its own key. It wraps them in a RemoveLinkedInstance command aimed at the frame's
  * model and stores it in InnerCommand. Execute dispatches that prepared command through the
  * frame's DomainObjectService.
  */
@@ -114,15 +115,14 @@
             else if (Target is LinksEditorGraphConnectorViewModel)
             {
                 // For a single connector, the keys come from the connectors selected in its parent
-                // group, added as-is. With no selection, no keys are added.
-                var connectorGroupViewModel = ((LinksEditorGraphConnectorViewModel)Target).Parent;
-                if ((connectorGroupViewModel.SelectedConnectorItems).Any())
+                // group, added as-is. With no connector selected, the target itself is deleted.
+                var targetConnector = (LinksEditorGraphConnectorViewModel)Target;
+                var connectorViewModels = targetConnector.Parent.SelectedConnectorItems.OfType<LinksEditorGraphConnectorViewModel>().ToList();
+                if (!connectorViewModels.Any())
                 {
-                    foreach (var connectorViewModel in (connectorGroupViewModel.SelectedConnectorItems).OfType<LinksEditorGraphConnectorViewModel>())
-                    {
-                        removeParameter.LinkKeys.Add(connectorViewModel.BindingViewModel.LinkModel.Key);
-                    }
+                    connectorViewModels.Add(targetConnector);
                 }
+                removeParameter.LinkKeys.AddRange(connectorViewModels.Select(item => item.BindingViewModel.LinkModel.Key));
             }
             else
             {
